The report load methods for FFT, SCL and Network data always add rows to the report table. Saving the same report again doubles its rows, even though their comments speak of resetting an existing table. The RALVENIA load refuses to run at all when its table already exists. Callers need a way to replace a report's contents instead. The old rows should only be lost if the new ones are saved, so a failed save leaves the table as it was. Callers that don't ask for replacement should keep today's append and fail behaviour exactly.

Each of `loadFFTrpt`, `loadSCLrpt` and `loadNetrpt` follows the same steps. It copies the incoming DataTable, opens a transaction and runs `CREATE TABLE IF NOT EXISTS` with untyped dataN columns. It then inserts every row through one reused command and one set of parameters, and commits. Because the create uses IF NOT EXISTS, an existing table keeps all of its rows. The comments in those methods say so plainly: repeated calls append rather than replace, and rows from earlier calls stay. `loadRALVENIA` uses a plain `CREATE TABLE`, so if the table is already there the create throws, the transaction rolls back and nothing is written.

The summaries on these methods talk about making a new table "or reset existing table to topline dataview". No code path actually resets anything. A caller that wants to re-save a report has two choices today. It can first drop or empty the table with a separate call such as `sqlCommand`, or it can accept duplicated rows. The separate call runs on its own connection with no explicit transaction, so it commits immediately. If the following load then fails, for example on a source row narrower than the method expects, the old report is already gone and nothing new has been saved. That is the real gap: the clearing step cannot be made atomic with the write from outside these methods.

The cleanest place to close that gap is inside each load method, in the transaction it already opens. I am going to give each of the four methods one more parameter, `bool replace = false`. When it is true, the existing contents are removed before any insert runs, and that removal is part of the same transaction as the inserts. The default keeps current behaviour, and an optional parameter at the end of the list leaves every existing three-argument call compiling unchanged. The report service calls `loadFFTrpt`, `loadSCLrpt` and `loadNetrpt` with exactly three arguments, so it keeps appending as before.

For the three IF NOT EXISTS methods, the natural removal is `DELETE FROM table`, run right after the create. The create guarantees the table exists, so the delete never fails for a missing table. Keeping the table rather than dropping it means its column layout stays as it is. Every statement in the method after that point still works against the same dataN columns. `copytable` already uses the same create-then-delete idea, and does it inside its transaction for the same reason: a failed copy leaves dest as it was. I am following that precedent. I am keeping the delete as its own `ExecuteNonQuery` under an `if`, rather than appending it to the create text as `copytable` does, so the default path runs exactly the statement it runs today.

For `loadRALVENIA`, emptying is not enough, because its plain `CREATE TABLE` would still throw on an existing table. There the replacing step has to be `DROP TABLE IF EXISTS sqlTable`, placed before the create. With replace false, nothing is dropped and the create throws exactly as it does now. With replace true, the table is rebuilt with the nine untyped columns and filled with the new rows. I prefer this to switching that method to IF NOT EXISTS, because its comment deliberately calls out the difference from the other loaders, and a caller may rely on the exception to detect an existing table.

I considered copying what `SaveDataTable` does, since it drops and recreates its table too. But it runs the drops and the create outside its transaction. Its own comment notes that they stay in effect even if the row insert fails later. That is exactly the failure mode I want to avoid, so I keep every new statement inside the existing `using (SQLiteTransaction ...)` block. SQLite treats DELETE and DROP TABLE as transactional, so a rollback restores the old rows, or the old table, if anything after them throws.

One detail in all four methods is that the parameters are already attached to `cmd` when the create runs. The delete or drop will run with those parameters still attached. The create does the same thing today without trouble, so the extra statement probably behaves the same way. It binds no placeholders and the parameter values are simply not used.

Take an example. The report table holds 10 rows and the DataTable passed to `loadFFTrpt` has 4 rows of seven columns. Today, and with replace left false, the table ends with 14 rows. With replace true, the create leaves the table alone, the delete empties it and four inserts follow, so it ends with exactly those 4 rows. If the third source row had only six columns, `dr[6]` would throw. The rollback would then undo the inserts and the delete alike, and all 10 original rows would still be there.

A second example is `loadRALVENIA` against a file that already contains the target table. Today, and with the default, the create throws because the table already exists, and the caller sees the exception. With replace true, the drop removes the old table and the create succeeds. The rows of the DataTable are written and the commit makes the new table permanent. If the table does not exist yet, the drop is a no-op and the method behaves as it always has.

An empty DataTable with replace true is an edge case worth stating. For the three IF NOT EXISTS loaders it leaves an existing table present but empty. For `loadRALVENIA` it leaves a freshly created empty table. That matches "reset", and it is what a caller passing no rows would expect. With replace false, an empty DataTable still just ensures the table exists, or for `loadRALVENIA` creates it, as now.

Several comments become untrue or incomplete once the option exists, so they need mending. The FFT comment saying repeated calls append needs "by default". The SCL comment saying rows from earlier calls stay must mention the exception. The Network method's opening comment says rows are appended to an existing table. The RALVENIA opening comment says an existing table makes it throw, which is now only the default behaviour. I will also add param documentation to each summary, so the new argument and its transactional behaviour are discoverable from the call site.

Nothing else changes. Connection strings, column names, the INSERT text, parameter order and error handling all stay as they are. The rethrowing catch blocks still pass every failure to the caller, and the default path executes the same statements in the same order. Stored data gains no new format: the tables have the same untyped columns whichever way they are written.

A test should pin down several things, each against a temporary database file under `Globals.dbPath`. Two successive calls with the default produce the sum of both row counts. Two successive calls with replace true leave only the second call's rows. A replace call whose source row is too narrow throws and leaves the original rows untouched. For `loadRALVENIA`, a second call without replace must still throw, and a second call with replace must leave exactly the second DataTable's rows in a nine-column table.

Callers that want the new behaviour, most likely the report service when a report is regenerated, can pass true as the fourth argument. That decision belongs to them, and I am not changing any existing call in this work.

@@ -107,7 +107,12 @@
         /// <summary>
         /// FFT report data is modfied but all time blocks must be saved. add a new script created table.
         /// </summary>
-        public void loadFFTrpt(DataTable tableName, string filename, string table)
+        /// <param name="tableName">Rows to save; the first seven cells of each row are written.</param>
+        /// <param name="filename">Database file under Globals.dbPath.</param>
+        /// <param name="table">Report table to create or add to.</param>
+        /// <param name="replace">When true, rows already in the table are removed before the new rows
+        /// are written, in the same transaction; when false (the default) the new rows are appended.</param>
+        public void loadFFTrpt(DataTable tableName, string filename, string table, bool replace = false)
         {
             // old SA12 code
             DataTable newtable = tableName.Copy();
@@ -153,8 +158,17 @@
                     cmd.CommandText = "CREATE TABLE IF NOT EXISTS " + table + " ( data1, data2, data3, data4, data5, data6, data7 ) ";
                     // Columns have no declared type, so SQLite stores each cell with whatever type
                     // it is bound with. IF NOT EXISTS keeps an existing table and its rows, so
-                    // repeated calls append rather than replace.
-                    cmd.ExecuteNonQuery();
+                    // by default repeated calls append rather than replace.
+                    cmd.ExecuteNonQuery();
+
+                    // With replace set, the old rows are cleared inside the same transaction, so
+                    // the table ends up holding only this call's rows; if an insert below throws,
+                    // the rollback also brings the cleared rows back.
+                    if (replace)
+                    {
+                        cmd.CommandText = "DELETE FROM " + table + "";
+                        cmd.ExecuteNonQuery();
+                    }
 
                     // copy the datatable to sql
                     foreach (DataRow dr in newtable.Rows)
@@ -194,7 +208,12 @@
         /// <summary>
         /// make new table from DataGridView or reset existing table to topline dataview       
         /// </summary>
-        public void loadSCLrpt(DataTable tableName, string filename, string table)
+        /// <param name="tableName">Rows to save; the first three cells of each row are written.</param>
+        /// <param name="filename">Database file under Globals.dbPath.</param>
+        /// <param name="table">Report table to create or add to.</param>
+        /// <param name="replace">When true, rows already in the table are removed before the new rows
+        /// are written, in the same transaction; when false (the default) the new rows are appended.</param>
+        public void loadSCLrpt(DataTable tableName, string filename, string table, bool replace = false)
         {
             // Same pattern as loadFFTrpt but with three columns: the snapshot's first three cells
             // of each row become data1 to data3.
@@ -220,11 +239,19 @@
                     cmd.Parameters.Add(newfield2);
                     cmd.Parameters.Add(newfield3);
 
-                    // An existing table is kept, so rows from earlier calls stay and the new rows
-                    // are appended after them.
+                    // An existing table is kept, so by default rows from earlier calls stay and the
+                    // new rows are appended after them.
                     cmd.CommandText = "CREATE TABLE IF NOT EXISTS " + table + " ( data1, data2, data3 ) ";
 
                     cmd.ExecuteNonQuery();
+
+                    // With replace set, earlier rows are cleared in this transaction, so a failed
+                    // insert rolls the clear back as well and the old rows remain.
+                    if (replace)
+                    {
+                        cmd.CommandText = "DELETE FROM " + table + "";
+                        cmd.ExecuteNonQuery();
+                    }
 
                     foreach (DataRow dr in newtable.Rows)
                     {
@@ -252,10 +279,15 @@
         /// <summary>
         /// make new table from DataGridView or reset existing table to topline dataview       
         /// </summary>
-        public void loadNetrpt(DataTable tableName, string filename, string table)
+        /// <param name="tableName">Rows to save; the first three cells of each row are written.</param>
+        /// <param name="filename">Database file under Globals.dbPath.</param>
+        /// <param name="table">Report table to create or add to.</param>
+        /// <param name="replace">When true, rows already in the table are removed before the new rows
+        /// are written, in the same transaction; when false (the default) the new rows are appended.</param>
+        public void loadNetrpt(DataTable tableName, string filename, string table, bool replace = false)
         {
             // Same steps as loadSCLrpt, three columns per row, appended to table if it already
-            // exists.
+            // exists unless replace is set, in which case the existing rows are cleared first.
             DataTable newtable = tableName.Copy();
 
             SQLiteConnection sqlconn = new SQLiteConnection("Data Source=" + Globals.dbPath + filename + ";Version=3;New=False;Compress=True;");
@@ -281,6 +313,14 @@
                     cmd.CommandText = "CREATE TABLE IF NOT EXISTS " + table + " ( data1, data2, data3 ) ";
 
                     cmd.ExecuteNonQuery();
+
+                    // With replace set, earlier rows are cleared in this transaction, so a failed
+                    // insert rolls the clear back as well and the old rows remain.
+                    if (replace)
+                    {
+                        cmd.CommandText = "DELETE FROM " + table + "";
+                        cmd.ExecuteNonQuery();
+                    }
 
                     foreach (DataRow dr in newtable.Rows)
                     {
@@ -461,10 +501,16 @@
         /// <summary>
         /// make new table from DataGridView or reset existing table to topline dataview       
         /// </summary>
-        public void loadRALVENIA(DataTable tableName, string filename, string sqlTable)
-        {
-            // Unlike the other load methods, the CREATE below has no IF NOT EXISTS, so an existing
-            // table of that name makes it throw and nothing is inserted.
+        /// <param name="tableName">Rows to save; the first nine cells of each row are written.</param>
+        /// <param name="filename">Database file under Globals.dbPath.</param>
+        /// <param name="sqlTable">Table to create and fill.</param>
+        /// <param name="replace">When true, an existing table of that name is dropped and rebuilt in
+        /// the same transaction; when false (the default) an existing table makes the call throw.</param>
+        public void loadRALVENIA(DataTable tableName, string filename, string sqlTable, bool replace = false)
+        {
+            // Unlike the other load methods, the CREATE below has no IF NOT EXISTS, so by default
+            // an existing table of that name makes it throw and nothing is inserted; with replace
+            // set, the existing table is dropped first and rebuilt instead.
             DataTable newtable = tableName.Copy();
 
             SQLiteConnection sqlconn = new SQLiteConnection("Data Source=" + Globals.dbPath + filename + ";Version=3;New=False;Compress=True;");
@@ -507,6 +553,15 @@
                     cmd.Parameters.Add(newfield8);
                     cmd.Parameters.Add(newfield9);
 
+                    // With replace set, an existing table of this name is dropped first so the
+                    // CREATE below succeeds; the drop is part of the transaction, so a failed
+                    // insert rolls it back and the old table stays as it was.
+                    if (replace)
+                    {
+                        cmd.CommandText = "DROP TABLE IF EXISTS " + sqlTable + "";
+                        cmd.ExecuteNonQuery();
+                    }
+
                     //  blank Field Fit Test tables
                     cmd.CommandText = "CREATE TABLE " + sqlTable + " ( data1, data2, data3, data4, data5, data6, data7, data8, data9 ) ";
                     cmd.ExecuteNonQuery();
